The two Browse buttons on the Data Locations page always open the folder browser at its generic default location, not at the folder currently shown. Anyone who only wants to adjust the suggested path has to navigate back to it by hand. The check that a chosen folder is on a fixed drive is also fragile. It compares only the first character of the path, case-sensitively, so a valid local folder can be rejected as invalid. The two handlers duplicate each other, so both need fixing together. Browsing should start at the shown folder, or its nearest existing parent, and drive detection should be dependable.

Today each Browse handler creates a fresh FolderBrowserDialog, sets only its Description, and loops on ShowDialog until the user picks an accepted folder or cancels. Nothing tells the browser where to start. The label next to the button may already show a computed default such as the catalog path or the write cache path under ProgramData, but the browser ignores it. A user who only wants to pick a sibling folder, or confirm the suggested one, has to walk the whole tree down from the root.

The fixed-drive test is the second problem. The handler takes `folderBrowserDialog.SelectedPath.Substring(0, 1)`, asks every `DriveInfo` whether its `Name` starts with that character, and calls `SingleOrDefault`. `StartsWith` with a string argument is case-sensitive and culture-sensitive. If the selected path ever comes back with a lowercase drive letter, "D:\" does not start with "d", `SingleOrDefault` returns null, and reading `.DriveType` on null throws a NullReferenceException. The surrounding catch turns that into the invalid-path message. The user then sees a perfectly good folder on a fixed disk rejected as invalid, which is misleading. Control flow also runs on exceptions: a non-fixed drive is signalled by `throw new Exception()`, so the catch handles real errors and ordinary "not allowed" answers in the same way.

The third weakness is structural. The two handlers are the same forty-odd lines, differing only in which label they write. The comment on the catalog handler says so outright ("Same loop as the write cache handler"). Any fix to the start folder or the drive check would have to be made twice and kept in step. The FolderBrowserDialog is also never disposed, even though it is a component. So I want one place that does the browsing, with both click handlers reduced to "browse starting at my label; if something was chosen, put it in my label".

I shape the shared routine as a try-style method. It takes the label's current text and returns whether a folder was accepted, with the folder in an out parameter. That keeps the handlers tiny, and it keeps cancel behaviour obvious: cancelling returns false and the label is left alone, exactly as today when `ShowDialog` returns anything but OK. The dialog goes into a `using` block so it is disposed when browsing ends.

The start folder cannot simply be the label text. On a fresh install the default folders usually do not exist yet, and pointing `SelectedPath` at a missing folder makes the browser fall back to its root view or select something unexpected. So I walk up from the label's path with `Path.GetDirectoryName` until `Directory.Exists` is true, and use that folder. If nothing along the way exists, I leave `SelectedPath` untouched, which keeps today's default. `Path.GetDirectoryName` returns null at a root, which ends the walk cleanly. It can throw on characters that are not valid in a path. Since the label text can also come from `SetDialogData`, I wrap the walk in a catch that just gives up and leaves the browser at its default. Failing to find a start folder must never stop the user from browsing.

Take the catalog label before installation, showing "C:\VBRCatalog\". Under the present lines the browser opens at its default location. Under the new lines the walk checks "C:\VBRCatalog\", which does not exist. `GetDirectoryName` gives "C:\VBRCatalog", which does not exist either, and the next step gives "C:\", which exists. So the browser opens on C:\ with the drive selected. If the user had already picked "D:\Data\Catalog" and presses Browse again, that folder exists and the browser opens right on it.

For the drive check I use `Path.GetPathRoot` rather than the first character. Both the root and each `DriveInfo.Name` get their trailing directory separator trimmed, and I compare them with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I use `FirstOrDefault` and an explicit null check, so an unmatched root means "not on a fixed drive" instead of an exception. For a selected path of "d:\data" the old code gives "d", `"D:\".StartsWith("d")` is false, and the user gets the invalid-path message. The new code gets root "d:\", trims it to "d:", matches "D:" from "D:\" without regard to case, and accepts the folder when that drive's `DriveType` is `Fixed`. For "E:\Stuff" on a removable stick, both versions reject it with the invalid-path message. The new one does so by a plain false result rather than a thrown exception.

I keep the messages exactly as they are. A path that `GeneralUtilProvider.IsPathLocal` reports as not local still shows `IDS_NETWORK_DRIVE`. A local path not on a fixed drive still shows `IDS_INVALID_PATH`. Anything that throws during the checks still shows `IDS_INVALID_PATH`, because the old catch wrapped the `IsPathLocal` call as well and I don't want a new failure mode if that call throws on odd input. To express this without throwing for ordinary rejections, I pick the message in a local variable. It starts as the invalid-path text, switches to the network text when the path is not local, and is forced back to the invalid-path text in the catch. After the checks a single `MessageBox.Show` uses the same caption, buttons and icon as before, and the loop shows the browser again. An accepted folder returns true from inside the loop.

One behaviour I deliberately keep: after a rejection the same dialog instance reopens, so its `SelectedPath` is still the rejected folder. That was true before, because the old loop also reused one instance, and it helps the user see what was refused.

Several alternatives came to mind. Keeping both handlers and only patching the drive test in each would leave the duplication that caused the trouble. Moving the work into a separate browsing class looked like overkill for two buttons on one page, and nothing else in this dialog suggests such a helper exists. Replacing the label-based flow with editable text boxes would change what the page shows and how `GetDialogData`/`SetDialogData` round-trip their two strings, and that is not what is being asked. The stored format stays the same: the labels hold the same kind of full folder path as before, in the same order.

Other parts of the file need attention too. The header comment describes the Browse handlers, so it should say that the browser opens at the shown folder or its nearest existing parent. The "Same loop as the write cache handler" comment goes away with the duplicated body. The long explanatory comments inside the old loop describe first-character matching and `SingleOrDefault` behaviour that will no longer exist, so they are replaced by a short note on the shared routine about which message goes with which rejection. `System.IO` and `System.Linq` are already imported, so `Path`, `Directory`, `DriveInfo` and `FirstOrDefault` need no new usings.

The edge cases are few. An empty label text makes the walk stop at once and leaves the browser at its default. A path with a root that matches no drive, such as a drive letter that has since been removed, is simply not fixed and is rejected with the invalid-path message. Drive roots returned by the browser, like "D:\", give a root of "D:\" that trims to "D:" and matches. The validation path in `IsDialogPropertiesValid`, the default-path setup and `DialogAction` are untouched. The existing dialog test, which only builds the page through the engine, keeps working because the constructor and public members are unchanged.

A test should pin down the pure parts, since the browser and message boxes need a UI. The nearest-existing-folder walk should return an existing folder as is, climb from a missing child to its existing parent, and return nothing for an unusable path. The drive check should accept the system drive's root written in lower case, and reject a root that matches no drive. If those helpers stay private, they can be reached through reflection in the dialog tests, or the handlers can be driven once a way to fake the browser exists.

@@ -1,8 +1,9 @@
 /*
  * Shows a wizard page where the user picks two local folders, a catalog folder and a write cache
  * folder, each shown in a label. The constructor fills both labels with default paths from PathEx
- * and records them as default settings. The Browse handlers replace a label only with a folder on
- * a fixed local drive. Validation copies both label texts into the property handler before the
+ * and records them as default settings. The Browse handlers open the folder browser at the folder
+ * a label shows, or its nearest existing parent, and replace the label only with a folder on a
+ * fixed local drive. Validation copies both label texts into the property handler before the
  * check step runs, and GetDialogData and SetDialogData save and restore the two labels in a fixed
  * order.
  */
@@ -124,90 +125,97 @@
 
 		private void btnNFSChange_Click(object sender, EventArgs e)
 		{
-			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-			folderBrowserDialog.Description = Resources.IDS_FOLDERBROWSEDIALOG_HEADER;
-			// Reopens the browser until the user picks an accepted folder or cancels. A network
-			// path shows a message and loops again. A non-fixed drive throws, so the catch shows
-			// the invalid-path message and loops.
-			bool isBrowsing = true;
-			while (isBrowsing)
-			{
-				if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+			string selectedPath;
+			if (TryBrowseForLocalFolder(lblNFSRootFolder.Text, out selectedPath))
+			{
+				lblNFSRootFolder.Text = selectedPath;
+			}
+		}
+
+		private void btnCatalogChange_Click(object sender, EventArgs e)
+		{
+			string selectedPath;
+			if (TryBrowseForLocalFolder(lblCatalogFolder.Text, out selectedPath))
+			{
+				lblCatalogFolder.Text = selectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Shows the folder browser, starting at <paramref name="currentPath" /> or its nearest
+		/// existing parent, until the user picks a folder on a fixed local drive or cancels.
+		/// </summary>
+		private bool TryBrowseForLocalFolder(string currentPath, out string selectedPath)
+		{
+			selectedPath = null;
+			using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+			{
+				folderBrowserDialog.Description = Resources.IDS_FOLDERBROWSEDIALOG_HEADER;
+				string initialFolder = FindNearestExistingFolder(currentPath);
+				if (initialFolder != null)
 				{
+					folderBrowserDialog.SelectedPath = initialFolder;
+				}
+				// A network path shows the network-drive message; a path not on a fixed drive, or
+				// one that cannot be checked, shows the invalid-path message. Either way the
+				// browser opens again at the rejected folder.
+				while (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+				{
+					string candidate = folderBrowserDialog.SelectedPath;
+					string message = Resources.IDS_INVALID_PATH;
 					try
 					{
-						if (GeneralUtilProvider.IsPathLocal(folderBrowserDialog.SelectedPath))
+						if (!GeneralUtilProvider.IsPathLocal(candidate))
 						{
-							// Matches the drive by the path's first character, e.g. "D:\Data"
-							// gives 'D' and drive "D:\". If no drive matches, SingleOrDefault
-							// returns null; if more than one matches, it throws. Either way the
-							// exception reaches the same catch.
-							if (DriveInfo.GetDrives().SingleOrDefault((DriveInfo driveInfo) => driveInfo.Name.StartsWith(folderBrowserDialog.SelectedPath.Substring(0, 1))).DriveType == DriveType.Fixed)
-							{
-								isBrowsing = false;
-								lblNFSRootFolder.Text = folderBrowserDialog.SelectedPath;
-							}
-							else
-							{
-								throw new Exception();
-							}
+							message = Resources.IDS_NETWORK_DRIVE;
 						}
-						else
+						else if (IsOnFixedDrive(candidate))
 						{
-							MessageBox.Show(Resources.IDS_NETWORK_DRIVE, Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							selectedPath = candidate;
+							return true;
 						}
 					}
 					catch (Exception)
 					{
-						MessageBox.Show(Resources.IDS_INVALID_PATH, Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						message = Resources.IDS_INVALID_PATH;
 					}
+					MessageBox.Show(message, Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
-				else
+			}
+			return false;
+		}
+
+		private static string FindNearestExistingFolder(string path)
+		{
+			try
+			{
+				string folder = path;
+				while (!string.IsNullOrEmpty(folder))
 				{
-					isBrowsing = false;
+					if (Directory.Exists(folder))
+					{
+						return folder;
+					}
+					folder = Path.GetDirectoryName(folder);
 				}
 			}
-		}
-
-		private void btnCatalogChange_Click(object sender, EventArgs e)
-		{
-			// Same loop as the write cache handler, but it sets the catalog label.
-			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-			folderBrowserDialog.Description = Resources.IDS_FOLDERBROWSEDIALOG_HEADER;
-			bool isBrowsing = true;
-			while (isBrowsing)
-			{
-				if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-				{
-					try
-					{
-						if (GeneralUtilProvider.IsPathLocal(folderBrowserDialog.SelectedPath))
-						{
-							if (DriveInfo.GetDrives().SingleOrDefault((DriveInfo driveInfo) => driveInfo.Name.StartsWith(folderBrowserDialog.SelectedPath.Substring(0, 1))).DriveType == DriveType.Fixed)
-							{
-								isBrowsing = false;
-								lblCatalogFolder.Text = folderBrowserDialog.SelectedPath;
-							}
-							else
-							{
-								throw new Exception();
-							}
-						}
-						else
-						{
-							MessageBox.Show(Resources.IDS_NETWORK_DRIVE, Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						}
-					}
-					catch (Exception)
-					{
-						MessageBox.Show(Resources.IDS_INVALID_PATH, Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
-				}
-				else
-				{
-					isBrowsing = false;
-				}
-			}
+			catch (Exception)
+			{
+				// An unusable path leaves the browser at its default starting location.
+			}
+			return null;
+		}
+
+		private static bool IsOnFixedDrive(string path)
+		{
+			string root = Path.GetPathRoot(path);
+			if (string.IsNullOrEmpty(root))
+			{
+				return false;
+			}
+			root = root.TrimEnd(Path.DirectorySeparatorChar);
+			DriveInfo drive = DriveInfo.GetDrives().FirstOrDefault((DriveInfo driveInfo) => string.Equals(driveInfo.Name.TrimEnd(Path.DirectorySeparatorChar), root, StringComparison.OrdinalIgnoreCase));
+			return drive != null && drive.DriveType == DriveType.Fixed;
 		}
 
 		public List<object> GetDialogData()
